In the tab group control, the step that finds the selected tab to scroll into view and the check that adds up tab widths are each a hand-written walk over all children with a nested type test. The actual question, which tab or how wide, is buried in loop plumbing. Please simplify both so the intent reads directly, with the same tab scrolled and the same fit decision as today.

Two pieces of this control ask a simple question of the buttons among its children and answer it in a roundabout way. After UpdateSelectedTab, the resize code loops over Children, tests each child for TabButtonView, compares Name with SelectedTabName, awaits ScrollToTab and breaks. TabsCanExpand loops over Children with the same type test and accumulates Width into totalWidth before comparing it with CommonSettings.Screenwidth. The first is a search for one element and the second is a sum, but a reader has to get through the nesting to see that. The search also has an await and a break at its deepest level, so that only one scroll happens is a consequence of control flow and needs a comment to explain it.

Both can be stated as queries over Children.OfType<TabButtonView>(): FirstOrDefault on the name for the search, and Sum of Width for the total. That needs System.Linq, which comes with the standard library. I considered a private helper that yields the buttons, but with a one-call type filter already available it would only add another name to look up. I also don't want to fold the search into UpdateSelectedTab and have it return the tab, because that would mix placing the selection with scrolling. Other walks over the children probably do more than one job per child, so I leave those alone; a query would not obviously make them clearer.

Take tabs named All, Missing and Owned, with SelectedTabName set to Missing. Today the loop passes All, matches Missing, awaits ScrollToTab for it with false for animation, and breaks. With the query, FirstOrDefault returns the Missing button and the same call follows once. For the width check, three buttons of 80 on a Screenwidth of 360 total 240 in both forms, so the result is true; three of 120 total exactly 360, and because the comparison stays strictly less than, both forms give false.

The edge cases need to stay put. If no button carries the selected name, the loop finishes without scrolling, so the query result has to be checked for null before ScrollToTab is awaited. If two buttons share a name, the first in child order wins either way, since OfType keeps the order of Children. A null SelectedTabName still matches a button whose Name is null, because the comparison itself is unchanged. With no buttons at all, Sum gives 0, which is the starting value of totalWidth today, so the fit decision is the same. Children that are not TabButtonView are still skipped.

Nothing changes for pages that hand the control an ObservableCollection of TabSetting, as no public member is touched. A test should pin down that a duplicate name scrolls to the first button only, that an unknown name scrolls nowhere without throwing, and that a total equal to the screen width does not count as fitting while a slightly smaller one does.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Selritro.Core.Common;
@@ -204,17 +205,11 @@
                     await UpdateSelectedTab(SelectedTabName);
 
                     // Handle the TabGroupView being inside a ScrollView
-                    foreach (var child in Children)
-                    {
-                        if (child is TabButtonView tab)
-                        {
-                            // Only the first tab whose Name matches is scrolled into view.
-                            if (tab.Name == SelectedTabName)
-                            {
-                                await ScrollToTab(tab, false);
-                                break;
-                            }
-                        }
+                    // Only the first tab whose Name matches is scrolled into view.
+                    var selectedTab = Children.OfType<TabButtonView>().FirstOrDefault(tab => tab.Name == SelectedTabName);
+                    if (selectedTab != null)
+                    {
+                        await ScrollToTab(selectedTab, false);
                     }
                 }
             }
@@ -397,14 +392,7 @@
         /// </summary>
         private bool TabsCanExpand()
         {
-            double totalWidth = 0;
-            foreach (var child in Children)
-            {
-                if (child is TabButtonView tab)
-                {
-                    totalWidth += tab.Width;
-                }
-            }
+            double totalWidth = Children.OfType<TabButtonView>().Sum(tab => tab.Width);
 
             return totalWidth < CommonSettings.Screenwidth;
         }
